ThrowIfFailed is meant to follow every CNG call, and its status is almost always zero, yet each successful check pays for a full method call because the exception code sits in the same body. Make the success path as cheap as possible, keeping the exception type and message unchanged.

ThrowIfFailed does two unrelated things in one body. It compares the status with zero and returns, and for anything else it formats the number and throws an InvalidOperationException. The JIT generally declines to inline a method that contains a throw, so the common case probably costs a real call just to learn that a status is zero. Next to the native work in something like NCryptEncrypt that is a small saving, but it recurs on every checked call and costs nothing in behaviour.

I keep the comparison in ThrowIfFailed and move the formatting and the throw into a private helper, ThrowFailed. What remains is one compare and one rarely taken call, which suits AggressiveInlining. Putting that attribute on the present body alone is the weaker choice: where the JIT honoured it, every call site would carry the string formatting and exception construction, and where it refused because of the throw, nothing would improve. I leave the helper without a NoInlining mark, since a method that only throws is not normally inlined anyway.

The results stay the same. With status 0, the present lines return from the early exit; the new lines skip the branch and fall off the end. With 0x80000001, the present lines copy the value to a local and throw with the message "2147483649"; the new lines pass the same uint to ThrowFailed, which throws the same type with the same text. The value must stay a uint all the way, because a signed conversion would turn that message into a negative number.

The one visible difference is the stack trace: ThrowFailed becomes the top frame, and ThrowIfFailed may vanish from it once inlined. Code that reads TargetSite would notice, though I think that unlikely. A test should pin down that zero does not throw and that 0x80000001 gives an InvalidOperationException with exactly "2147483649". The comments on the class and the method should also say why the check is split, so nobody folds it back together.

@@ -3,7 +3,8 @@
 /// key blob, encrypting with the key, and freeing CNG objects. The signatures chain together: the
 /// provider handle from NCryptOpenStorageProvider goes into NCryptImportKey, which yields the key
 /// handle that NCryptEncrypt takes. Both handle types free themselves through NCryptFreeObject.
-/// ThrowIfFailed turns any nonzero status into an exception.
+/// ThrowIfFailed turns any nonzero status into an exception; its success path is a single compare
+/// meant to be inlined at each call site.
 /// </summary>
 internal static class NCryptNative
 {
@@ -38,17 +39,24 @@
 
     /// <summary>
     /// Zero is success and returns at once. Any other status throws, with the status formatted in
-    /// decimal as the message; for example, 0x80000001 becomes "2147483649".
+    /// decimal as the message; for example, 0x80000001 becomes "2147483649". The throw lives in
+    /// ThrowFailed so that this check stays small enough to inline.
     /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void ThrowIfFailed(uint status)
     {
-        if (status == 0)
+        if (status != 0)
         {
-            return;
+            ThrowFailed(status);
         }
-        var code = status;
+    }
 
-        throw new global::System.InvalidOperationException(code.ToString());
+    /// <summary>
+    /// Cold path of ThrowIfFailed; always throws.
+    /// </summary>
+    private static void ThrowFailed(uint status)
+    {
+        throw new global::System.InvalidOperationException(status.ToString());
     }
 
     [global::System.Security.SecurityCritical]
